The go button only reacts to touches, so a pit stop cannot be finished with a mouse click when testing in the editor or on a desktop build. Also, if two fingers land on the button in the same frame, the go press runs twice. A click on the go button should work like a touch, and each go press should start only once. Mouse clicks should also be able to be turned off.

Today, Update checks the go button only when fwStatus is 11, skip is not true, gasFactor is 1 and wsFactor is 1. It then walks Input.touchCount touches and starts Go for every touch in the Began phase whose position lies inside goButt. Nothing else in Factors reads input, so without a touch screen Go can never start. The check on skip also sits outside the loop. Go sets skip to true right away, but the loop never looks at it again. Two touches that begin in the same frame therefore both start Go. In the tutorial branch that means two Stall coroutines. Outside it, Go computes stallFactor twice.

The fix belongs in the same block. I add a mouse check after the touch loop, and I add skip != true to the per-touch condition. StartCoroutine runs Go at once up to its first yield, and skip is the first thing Go sets. So once the first press starts Go, every later touch or click in that frame is ignored. I also add a public bool, mouseGo, that defaults to true, so a scene can turn clicks off. I thought about a separate input method or a second rect. Input.mousePosition uses the same bottom-left origin as touch.position, though, so the existing goButt can take the click position with no conversion, and a shared helper would be more code than the feature needs.

The main edge case is mouse simulation. Unity usually reports a touch as a mouse press too, so a single tap would start Go once from the loop and maybe again from the mouse path. The skip check already blocks the second start. I also only accept the click when count is 0, which makes the intent plain and covers the case where simulation behaves differently. Clicks are read with GetMouseButtonDown(0), so holding the button does not repeat. Nothing outside this block changes. The gating condition, the Go coroutine and the stall rule stay as they are. Code that reads skip or goFactor sees the same values after a press as before.

On an 800×480 screen goButt spans x 0 to 235 and y 402 to 477. Take a left click at (100, 440) with no finger down and everything else ready. Today nothing happens. With the change Go starts once and skip becomes true. Now take two touches that begin in one frame at (50, 420) and (150, 450). Today Go starts twice. With the change it starts once, because the second touch sees skip already set. A click at (300, 440) lies outside the rect and still does nothing.

A test should pin down four things: a single start when several touches begin together, a click inside goButt starting Go when mouseGo is true, no start when mouseGo is false, and no start when a touch is present in the same frame.

@@ -28,6 +28,8 @@
 	public bool skip;
 	public int count;
 	public Touch touch;
+	// Lets a left mouse click on goButt count as a go press, for play without a touch screen.
+	public bool mouseGo = true;
 	int g;
 	int e;
 	int i;
@@ -121,7 +123,16 @@
 			count = Input.touchCount;
 			for (g = 0; g < count; g++) {
 				touch = UnityEngine.Input.GetTouch( g );
-				if ((touch.phase == TouchPhase.Began && goButt.Contains( touch.position ))) {
+				// Go sets skip at once, so a second touch in the same frame cannot start it again.
+				if ((skip != true && touch.phase == TouchPhase.Began && goButt.Contains( touch.position ))) {
+					StartCoroutine( Go() );
+				}
+			}
+			// A click only counts while no finger is down, so a touch that is also reported as a
+			// mouse press does not start Go twice.
+			if (mouseGo && skip != true && count == 0 && Input.GetMouseButtonDown( 0 )) {
+				Vector2 clickPos = new Vector2( Input.mousePosition.x, Input.mousePosition.y );
+				if (goButt.Contains( clickPos )) {
 					StartCoroutine( Go() );
 				}
 			}
